The drift report states its exclusion of zone-managed records separately for the catalogue side and the provider side. If the two ever diverge, a zone-managed record would appear as false drift. The exclusion should be stated once for both sides, with report results unchanged.

BuildReport derives two record lists from the same input. The desired list takes user-origin rows, and the observed list, built inside the provider loop, takes external-origin rows for that provider. Each predicate ends with the same negated call to DNSZoneRecordClassifier.IsZoneManaged with the same three arguments. The exclusion is a rule about the comparison as a whole, yet nothing ties the two copies together. If someone adjusts only one, a zone-managed row survives on one side and shows up as something to add or delete.

I want to apply the exclusion once, ahead of both selections, and let each side state only what differs: origin for desired, origin plus provider id for observed. A small predicate helper would also remove the repeated arguments, but each side would still have to remember to call it. A shared filtered list makes it the natural starting point for both. It has to be built before the provider loop, since desired is computed there and every provider reads from the same rows.

Take three rows: a user A record, an external A record for provider P, and an external row for P that the classifier calls zone-managed. Today desired holds the first and observed for P holds the second, because the third fails the last condition. Afterwards the third is gone before either selection, and the two lists hold the same single rows. Where and ToList keep input order, so the order within each list also stays.

One subtle difference is that the classifier now also looks at rows neither side would select, such as an external row whose provider is not among the domain's providers. Those rows are still dropped by the origin and provider conditions, and the classifier is probably a pure check on its arguments, which is worth confirming. A test should pin that a zone-managed row yields no drift entry whether it is user-origin or external, and that one provider's observations never reach another's. The snapshot id depends on the revision alone, so DNSZoneSyncApplyWorkflow, which computes it for itself, is unaffected.

@@ -105,12 +105,15 @@
         DNSDomainEntity domain,
         IReadOnlyList<DNSRecordEntity> records)
     {
-        // The desired set holds only user-origin rows that the classifier does not treat as
-        // zone-managed; rows of any other origin are ignored on this side.
-        List<DNSRecordEntity> desired =
-            records.Where(r => r.Origin == DNSRecordOrigin.User
-                              && !DNSZoneRecordClassifier.IsZoneManaged(r.Name, r.RecordType, domain.DNSName))
+        // Rows the classifier treats as zone-managed are dropped once here, so the desired and
+        // observed sides below always share the same exclusion.
+        List<DNSRecordEntity> comparable =
+            records.Where(r => !DNSZoneRecordClassifier.IsZoneManaged(r.Name, r.RecordType, domain.DNSName))
                       .ToList();
+
+        // The desired set holds only user-origin rows; rows of any other origin are ignored on
+        // this side.
+        List<DNSRecordEntity> desired = comparable.Where(r => r.Origin == DNSRecordOrigin.User).ToList();
 
         // The snapshot id depends only on the domain's desired-state revision, so it stays the
         // same for every provider and only changes when the revision does.
@@ -122,10 +125,9 @@
         {
             // Observations are filtered per provider, so the same catalogue is compared separately
             // against what each provider was last seen to hold.
-            List<DNSRecordEntity> observed = records
+            List<DNSRecordEntity> observed = comparable
                                               .Where(r => r.Origin == DNSRecordOrigin.External
-                                                          && r.IdDNSProvider == provider.Id
-                                                          && !DNSZoneRecordClassifier.IsZoneManaged(r.Name, r.RecordType, domain.DNSName))
+                                                          && r.IdDNSProvider == provider.Id)
                                               .ToList();
 
             // Observations count as stale when the last sync failed, never ran, or claims success
